The near-miss "bullet whizzing past" sound is unreliable for plain bullets. A bullet that hits nothing can never trigger it, even when it flies right past the player. The distance test treats the shot as an endless line, so a bullet stopped by a wall short of the player, or fired away from them, can still whiz. The sound is also placed off to the side of the player instead of on the bullet's path. The chance and radius are hard-coded, and the existing distance constant is unused.

The sound should follow the bullet's real flight, from muzzle to end point, and include misses. Chance and radius should be adjustable per bullet prefab, with today's values as defaults.

The trail sound decision is made at the end of `SetParams`. A local `CheckSpark` starts false. It becomes true only inside the hit branch, and only when `DamageType == DamageType.BULLET`. Two cases set it: the collider has no `HitBox`, or its hitbox belongs to someone other than `CharacterManager.Player`. After that, with a player present and `Random.value < 0.15f`, the code takes `Vector3.Cross(ray.direction, playerPos - ray.origin)`. If its squared length is under 16, it plays `BulletAirTrails` at `playerPos + delt` with 0.2f.

The missing case follows directly from those branches. When the damage raycast finds nothing, `CheckSpark` is never touched, so a bullet flying its full `Speed * LifeTime` range never whizzes. Yet that is exactly the bullet most likely to fly past someone.

The cross product is also the wrong test for this job. Its length is the player's distance from the infinite line through the muzzle, so it ignores where along that line the player stands. A player standing behind the shooter counts as close. So does a player beyond the wall the bullet just struck.

The vector itself is also misused as a position. The cross product is perpendicular to both the flight direction and the offset towards the player. Adding it to the player's position places the sound beside the player, rotated ninety degrees around the flight line, rather than where the bullet passes.

Here is an example. The shooter fires along +z from the origin, and the player stands at (2, 0, 30). First, suppose a wall is hit at distance 20. Today the cross product is (0, 2, 0), with squared length 4, under 16. So the sound has a 15% chance to play at (2, 2, 30), two units above the player, even though the bullet stopped ten units short. Second, suppose the bullet hits nothing. Today nothing plays at all.

Under the new rule the wall case gives a projection of 30 along the flight, beyond the flight length of 20, so no sound. The miss case gives a projection of 30, well within the full range of 800 with the default Speed and LifeTime. The nearest point on the path is (0, 0, 30), and its squared distance of 4 is within 16. So there is a 15% chance of the sound playing at (0, 0, 30), on the bullet's path.

The fix needs the real length of the flight along the ray. I keep a local `flightDistance`. It starts at `Speed * LifeTime`, the same range the raycast uses, and becomes `hit.distance` when something is hit. `hit.distance` is measured from `hitInfo.SrcPoint` along the same ray the test uses, so the two agree. The visible bullet starts from `transform.position`, which may not be exactly the ray origin. For a sound cue, measuring against the ray is good enough.

The test itself moves into a protected method, `TryPlayTrailSound`, which takes the ray and that distance. `ray.direction` is normalized by Unity's `Ray` constructor, so the dot product with the offset to the player gives how far along the flight the nearest point lies. If that value is negative or larger than `flightDistance`, the bullet never passes the player. Otherwise the nearest point is `origin + direction * along`, and the squared distance from the player to it is compared against the squared radius.

The sound is then played at that nearest point. This is what a whiz should sound like: the bullet going by. It uses the same clip set and the same 0.2f argument as today. The method returns whether it started a sound, which subclasses may find useful.

I considered keeping the cross product and only adding the projection bounds, since the length of the cross product is still the right distance. But once the projection is computed, the nearest point falls out for free, and it is also the correct place for the sound. Doing both with one calculation is simpler than keeping two.

For misses I add an `else` to the damage raycast that sets `CheckSpark` when `DamageType == DamageType.BULLET` and a new `TrailSoundOnMiss` flag is on. The damage-type guard mirrors the hit side, where only bullet damage ever sets `CheckSpark`. This matters because the grenade and rocket subclasses also go through this method: the grenade calls `base.SetParams`, and the rocket inherits it. They probably use other damage types, and should not start whizzing on a miss. Hits on the player's own hitbox still leave `CheckSpark` false, so being shot does not also produce a whiz.

The hard-coded values become inspector fields. `TrailSoundChance` defaults to 0.15f, and the roll stays `Random.value` compared with `>=` as the early return, so the acceptance condition is still `Random.value < chance`. `TrailSoundMaxDistance` defaults to the existing `TRAIL_SOUND_MAXDISTANCE` of 4, which finally gives that constant a use. The comparison stays strict: a squared distance equal to 16 is rejected, as today.

The roll still happens only after the player null check and before the geometry, as it does now. So the random stream is consumed under the same conditions, except for the new miss case. An `OnValidate` clamps the chance to 0..1 and the radius to at least zero, so a designer cannot enter nonsense. If the base class happens to declare its own `OnValidate`, this private one would only hide it; that still has to be checked.

Edge cases come next. A player exactly at the muzzle projects to 0, which is inside the range, so the player's own shots behave as they do now. They may still roll a whiz against a wall hit, and the player-controlled shooter is not singled out here, just as before. A player exactly at the end point projects to `flightDistance` and still counts.

With `TrailSoundMaxDistance` at 0, nothing can play, since no squared distance is below zero. With `TrailSoundChance` at 0, the roll always fails. A miss with `TrailSoundOnMiss` turned off restores today's behaviour exactly. The comment above `CheckSpark` and the old comment describing the cross-product test both become false, so I rewrite them. I also add a line to the file header, which otherwise does not mention the trail sound.

A test should pin these cases down. With chance forced to 1, a miss that passes within the radius plays once, at the nearest point on the path. A hit whose distance is shorter than the player's projection plays nothing. A player behind the origin never hears anything. A hit on the player's hitbox never whizzes. A non-bullet damage type that misses stays silent. And with default field values, a wall hit past a player standing two units off the path still has a 15% chance of playing, now at the point on the path.

@@ -4,7 +4,8 @@
  * ends at the hit point. FixedUpdate then only moves the bullet; when the lifetime runs out, it
  * snaps the bullet to the hit point and returns it to the pool. OnDespawn spawns the impact effect
  * with a random impact sound, and a static counter shared by all bullets caps how many such sounds
- * play at once. Subclasses replace the movement step and the end-of-life step.
+ * play at once. A bullet whose flight passes close to the player may also play an air trail sound
+ * at the nearest point of its path. Subclasses replace the movement step and the end-of-life step.
  */
 using System.Collections;
 using ArrayExtension;
@@ -13,12 +14,33 @@
 
 public class SimpleBulletScript : BaseBulletScript
 {
+	/// <summary>
+	/// Default for TrailSoundMaxDistance.
+	/// </summary>
 	public const float TRAIL_SOUND_MAXDISTANCE = 4;
 	const int MAX_IMPACT_SOUND_COUNT = 2; // Максимально одновременное воспроизведение шума ударов пули.
 	
 	public float Speed = 400.0f;
 	public float LifeTime = 2f;
     public GameObject OverridedImpactEffect;
+
+	/// <summary>
+	/// Chance (0..1) that a bullet passing close to the player plays an air trail sound.
+	/// </summary>
+	public float TrailSoundChance = 0.15f;
+
+	/// <summary>
+	/// Largest distance between the player and the bullet's flight path at which the air trail
+	/// sound may play. Only the part of the path the bullet really flies, from the muzzle to the
+	/// hit point or the end of its range, counts.
+	/// </summary>
+	public float TrailSoundMaxDistance = TRAIL_SOUND_MAXDISTANCE;
+
+	/// <summary>
+	/// Whether a bullet that hits nothing may also play the air trail sound as it flies past the
+	/// player. Applies to DamageType.BULLET only.
+	/// </summary>
+	public bool TrailSoundOnMiss = true;
 	
 	/// <summary>
 	/// Seconds of flight left; after a hit, this equals the distance to the hit point divided by
@@ -61,6 +83,8 @@
         }
 
 	    bool CheckSpark = false;
+	    // Length of the flight along the ray: the full range, or the distance to the hit point.
+	    float flightDistance = Speed * LifeTime;
 
         if (Physics.Raycast(ray, out hit, Speed * LifeTime, layerMask) && hit.collider)
 		{
@@ -77,6 +101,7 @@
 			m_CurrentImpactTag = hit.collider.gameObject.tag;
 			m_HitNormal = hit.normal;
 			m_HitPosition = hit.point;
+			flightDistance = hit.distance;
 
 			m_HitInfo.DestPoint = hit.point;
 			var delta = hit.point - transform.position;
@@ -106,8 +131,8 @@
 						}						
 					}
 
-					// The spark sound check follows only hits on something other than the player,
-					// or hits on a collider with no hitbox.
+					// The trail sound check follows only hits on something other than the player,
+					// hits on a collider with no hitbox, or (below) bullets that hit nothing.
 					CheckSpark = hitBox.OwnerCharacterController != CharacterManager.Player;
 				}
                 else
@@ -116,21 +141,50 @@
                 }
 			}
 		}
-
-        if (CharacterManager.Player != null && CheckSpark && Random.value < 0.15f)
-        {
-			// The ray direction is normalized, so the cross product's length is the player's
-			// distance from the bullet's line; a squared length below 16 means within 4 units, and
-			// then a 15% chance plays a trail sound at that offset from the player.
-			var delt = Vector3.Cross(ray.direction, CharacterManager.Player.transform.position - ray.origin);
-			float sqrDist = delt.sqrMagnitude;
-            if( sqrDist < 16 && MainController.Instance)
-            {
-				var sc = MainController.Instance.SoundController;
-				SoundController.Play3DRandomSound(sc.BulletAirTrails,CharacterManager.Player.transform.position + delt ,0.2f);
-            }
+		else if (DamageType == DamageType.BULLET && TrailSoundOnMiss)
+		{
+			// Nothing was hit, so the bullet flies its full range and may pass the player.
+			CheckSpark = true;
+		}
+
+        if (CheckSpark)
+        {
+            TryPlayTrailSound(ray, flightDistance);
         }
     }
+
+	/// <summary>
+	/// Rolls TrailSoundChance and plays an air trail sound when the player is within
+	/// TrailSoundMaxDistance of the part of the ray the bullet really flies along, that is, between
+	/// its origin and flightDistance further on. The sound is placed at the point of that path
+	/// nearest the player. Returns whether a sound was started.
+	/// </summary>
+	protected bool TryPlayTrailSound(Ray ray, float flightDistance)
+	{
+		if (CharacterManager.Player == null)
+			return false;
+
+		if (Random.value >= TrailSoundChance)
+			return false;
+
+		var playerPosition = CharacterManager.Player.transform.position;
+		var toPlayer = playerPosition - ray.origin;
+
+		// ray.direction is normalized, so the dot product is how far along the flight the point
+		// nearest the player lies. Behind the muzzle or beyond the end point the bullet never
+		// passes the player.
+		float along = Vector3.Dot(ray.direction, toPlayer);
+		if (along < 0f || along > flightDistance)
+			return false;
+
+		var closestPoint = ray.origin + ray.direction * along;
+		if ((playerPosition - closestPoint).sqrMagnitude >= TrailSoundMaxDistance * TrailSoundMaxDistance || !MainController.Instance)
+			return false;
+
+		var sc = MainController.Instance.SoundController;
+		SoundController.Play3DRandomSound(sc.BulletAirTrails, closestPoint, 0.2f);
+		return true;
+	}
 
     protected override void OnSpawn()
     {
@@ -229,4 +283,11 @@
         
         m_Pool.Despawn(transform);
     }
+
+	private void OnValidate()
+	{
+		// Keep inspector values meaningful: a chance outside 0..1 or a negative distance.
+		TrailSoundChance = Mathf.Clamp01(TrailSoundChance);
+		TrailSoundMaxDistance = Mathf.Max(0f, TrailSoundMaxDistance);
+	}
 }
